UpdateCutting lets the rows of one cutting table interfere with each other. A break that one row has retargeted can be picked up by a later row whose source equals the new angles, so a table that swaps two cuts leaves both breaks the same. New breaks have a similar problem: on a part without breaks, two rows for the same section and side each add one. Rows should be judged against the breaks the part has before the call. The first row that applies to a break, or to a side of a break-free section, should decide it.

A cutting table reads as a mapping: this source cut becomes that destination cut. UpdateCutting runs it as a sequence instead. Each row compares its source with the current values of the breaks, and a match overwrites WebAngle and FlangeAngle in place. The next row then sees the overwritten values, and the comment above the match even says that a break retargeted by one row can match a later row. The final angles therefore depend on how the rows happen to chain, which the table's author probably does not intend.

The clearest failure is a swap. Take two breaks on the same side, A with web 15 and B with web 30, both with flange 0. The first row maps 15 to 30 and the second maps 30 to 15. Under the present lines the first row sets A to 30, so both breaks are at 30. The second row then matches both and sets both to 15. With the rows in the opposite order, both end at 30. Neither order produces the swap.

With the new lines, the first row sets A to 30 and marks it as retargeted. The second row skips A, matches only B and sets it to 15. The result is A at 30 and B at 15, and reversing the two rows gives the same result. A simple chain behaves sensibly too: a single break at 15 with rows 15 to 30 and 30 to 45 ends at 30, where today it ends at 45.

The added breaks have a related problem, which comes from what alreadyPartBreaks refers to. When the part has breaks, it is the part's own Breaks list. When it has none, it is a separate empty list that nothing fills. In the second case the check for a section without a break passes for every row. Two rows for section 1 on the same side, both with a square source and with destinations 15 and 20, therefore call AddTooling twice and put two breaks on one side.

When the list is the part's own, AddTooling probably makes the new break appear in it, although that still has to be checked. If it does, the behaviour flips: after section 1 receives a break on one side, a square row for its other side is refused, because the section now has a break. A later row could also retarget the break that was just added. So the same table probably gives different results depending on whether some unrelated section already has a break.

One rule removes both problems: rows are judged against what the part has before the first row runs. I take a copy of the list with ToList and keep it in alreadyPartBreaks. The copy is shallow, so its elements are still the PartBreak objects of the clone, and assigning their angles still changes the clone's toolings. Only membership is frozen, which is exactly what I need, because a break added by a row can then neither be retargeted nor block another row.

For the retargeted breaks I considered computing all the matches first and applying them in a second pass. That would need a structure to hold each break with its row, and it gives nothing extra here. A break that no row has touched still has its initial angles, so comparing it directly is the same as comparing a snapshot. A bool array indexed by position in the copied list is enough. The positions stay valid because that list never grows or shrinks.

For the added breaks I keep a second list and test it by section and side. Testing by section alone would be simpler, but it would break a case that works today: on a part without breaks, square rows for the two sides of one section both add a break, and both are wanted. With the side included, that case still gives two breaks. The example with destinations 15 and 20 gives one break at 15, because the first row decides.

The position of the new test matters. It reads row.CuttingSrc.Side, so I place it after the check that row.CuttingDest is not null. A row without a destination is skipped before its source is read, as it is today. The existing requirement that both source angles are below 0.0001 in magnitude stays where it is, inside that condition.

The rule that derives the type from the angles is written twice, once for retargeted breaks and once for new ones. Both branches are changing anyway, and they must keep agreeing on it, so I move the rule into one private static method that takes the PartBreak. It keeps the strict comparison with 0.0001: web 15 with flange 0 gives WebAngle, both angles nonzero give WebAndFlangeAngle, a flange angle alone gives FlangeAngle, and two zero angles give Line.

One consequence needs to be explicit. A row whose destination equals its source still counts as a match, so it now claims the break, and a later row with the same source no longer changes it. Today that later row would win. I think the new outcome is right, since such a row says that this cut stays as it is, and it follows from the rule that the first matching row decides.

The return value is the same for every table. Until the first match or the first added break, the present and the new code see identical breaks, so they agree on whether anything happens at all, and changed is never reset afterwards. Callers that hold a Part_Row, and the Bridador_Part_Row class that derives from it, keep the same public signature. What they can notice is different angles or fewer or more new breaks for tables whose rows interact. The header comment and the summary need to state the new rule.

Tests should pin down the swap in both row orders, and the chain from 15 through 30 to 45 ending at 30. On a part without breaks, two square rows for the same section and side should add one break with the first destination, while rows for two sides should add two. The two-sided case should be repeated on a part that already has a break in another section, because that is where the shared list probably interferes today. A test of the four resulting types would protect the extracted rule.

@@ -2,8 +2,9 @@
  * Rewrites a part's angled end breaks from a cutting table and writes the result back to the
  * part's manager. UpdateCutting edits a clone of the manager's Cam3D. Each table row either
  * retargets existing breaks whose side and angles match its source cut, or adds a new break when
- * its section has none and its source cut is square. Contours are rebuilt, the clone is written
- * back and the check field is cleared only when something changed.
+ * its section has none and its source cut is square. Rows are judged against the breaks the part
+ * has before the call, so no row acts on the outcome of another. Contours are rebuilt, the clone
+ * is written back and the check field is cleared only when something changed.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns true only if at least one break was modified or added; a null or empty table
-        /// returns false.
+        /// returns false. Each existing break follows the first row that matches it, and each side of
+        /// a section without breaks gets at most one new break.
         /// </summary>
         public bool UpdateCutting(CamCutting_Table camCuttingTable)
         {
@@ -33,9 +35,14 @@
             this.GetManager(false).Context.Mode = Cam3DUpdateMode.AddContoursToCurrentFace;
             var cam3DPart = cam3D.ProjectStructure.Parts.GetFirst();
             System.Collections.Generic.List<PartBreak> alreadyPartBreaks = new System.Collections.Generic.List<PartBreak>();
-            // When the part has breaks, this is the part's own Breaks list, so the edits below act
-            // on the clone's toolings; otherwise it stays an empty list.
-            if (cam3DPart.GetToolings()?.Breaks?.Count > 0) alreadyPartBreaks = cam3DPart.GetToolings().Breaks;
+            // Copy of the list of breaks the part has before any row runs. Its elements are the
+            // clone's own breaks, so the edits below act on the clone's toolings, but a break added
+            // by a row does not show up in it. It stays empty when the part has no breaks.
+            if (cam3DPart.GetToolings()?.Breaks?.Count > 0) alreadyPartBreaks = cam3DPart.GetToolings().Breaks.ToList();
+            // Marks, by index in alreadyPartBreaks, the breaks that a row has already retargeted.
+            var retargeted = new bool[alreadyPartBreaks.Count];
+            // Breaks added by the rows handled so far.
+            var addedPartBreaks = new System.Collections.Generic.List<PartBreak>();
             if (camCuttingTable != null && camCuttingTable.Count > 0)
             {
                 foreach (var row in camCuttingTable)
@@ -45,10 +52,10 @@
                         for (int i = 0; i < alreadyPartBreaks.Count; i++)
                         {
                             // A break matches when its side is equal and both angles are within
-                            // 0.0001 of the source cut. Rows run in table order, so a break
-                            // retargeted by one row can match a later row whose source equals that
-                            // destination.
-                            if (row.CuttingDest != null)
+                            // 0.0001 of the source cut. Rows run in table order and the first match
+                            // wins: a break that one row has retargeted is skipped by every later
+                            // row, even one whose source equals that destination.
+                            if (row.CuttingDest != null && !retargeted[i])
                                 if (alreadyPartBreaks[i] != null)
                                     if (alreadyPartBreaks[i].Side == row.CuttingSrc.Side &&
                                         System.Math.Abs(alreadyPartBreaks[i].WebAngle - row.CuttingSrc.WebAngle) <
@@ -59,26 +66,19 @@
                                         alreadyPartBreaks[i].WebAngle = row.CuttingDest.WebAngle;
                                         alreadyPartBreaks[i].FlangeAngle = row.CuttingDest.FlangeAngle;
                                         alreadyPartBreaks[i].Side = row.CuttingSrc.Side;
-                                        // The type follows which destination angles exceed 0.0001
-                                        // in magnitude: web 15 and flange 0 gives WebAngle, both
-                                        // nonzero gives WebAndFlangeAngle, both zero gives Line.
-                                        if (System.Math.Abs(alreadyPartBreaks[i].WebAngle) > 0.0001 &&
-                                            System.Math.Abs(alreadyPartBreaks[i].FlangeAngle) > 0.0001)
-                                            alreadyPartBreaks[i].Type = PartBreakType.WebAndFlangeAngle;
-                                        else if (System.Math.Abs(alreadyPartBreaks[i].WebAngle) > 0.0001)
-                                            alreadyPartBreaks[i].Type = PartBreakType.WebAngle;
-                                        else if (System.Math.Abs(alreadyPartBreaks[i].FlangeAngle) > 0.0001)
-                                            alreadyPartBreaks[i].Type = PartBreakType.FlangeAngle;
-                                        else alreadyPartBreaks[i].Type = PartBreakType.Line;
+                                        alreadyPartBreaks[i].Type = GetBreakType(alreadyPartBreaks[i]);
+                                        retargeted[i] = true;
                                         changed = true;
                                     }
                         }
                     }
 
-                    // A new break is added only for a section that has no break yet, and only when
-                    // the source cut has zero web and flange angles.
+                    // A new break is added only for a section that has no break before the call, and
+                    // only when the source cut has zero web and flange angles. Each side of such a
+                    // section can get one; a later row for the same side adds nothing.
                     if (alreadyPartBreaks.Where(n => n.SectionId == row.SectionId).FirstOrDefault() == null &&
-                        row.CuttingDest != null)
+                        row.CuttingDest != null &&
+                        !addedPartBreaks.Any(n => n.SectionId == row.SectionId && n.Side == row.CuttingSrc.Side))
                     {
                         if (Math.Abs(row.CuttingSrc.FlangeAngle) < 0.0001 &&
                             Math.Abs(row.CuttingSrc.WebAngle) < 0.0001)
@@ -89,17 +89,9 @@
                             temp.FlangeAngle = row.CuttingDest.FlangeAngle;
                             temp.Side = row.CuttingSrc.Side;
                             temp.SectionId = row.SectionId;
-                            // Same type rule as for retargeted breaks, applied to the destination
-                            // angles.
-                            if (System.Math.Abs(temp.WebAngle) > 0.0001 &&
-                                System.Math.Abs(temp.FlangeAngle) > 0.0001)
-                                temp.Type = PartBreakType.WebAndFlangeAngle;
-                            else if (System.Math.Abs(temp.WebAngle) > 0.0001)
-                                temp.Type = PartBreakType.WebAngle;
-                            else if (System.Math.Abs(temp.FlangeAngle) > 0.0001)
-                                temp.Type = PartBreakType.FlangeAngle;
-                            else temp.Type = PartBreakType.Line;
+                            temp.Type = GetBreakType(temp);
                             cam3DPart.AddTooling(temp, -1);
+                            addedPartBreaks.Add(temp);
                             changed = true;
                         }
                     }
@@ -122,5 +114,19 @@
             // Nothing matched or was added, so the clone is discarded.
             return false;
         }
+
+        /// <summary>
+        /// The type follows which angles of the break exceed 0.0001 in magnitude: web 15 and flange 0
+        /// gives WebAngle, both nonzero gives WebAndFlangeAngle, both zero gives Line.
+        /// </summary>
+        private static PartBreakType GetBreakType(PartBreak partBreak)
+        {
+            var hasWebAngle = System.Math.Abs(partBreak.WebAngle) > 0.0001;
+            var hasFlangeAngle = System.Math.Abs(partBreak.FlangeAngle) > 0.0001;
+            if (hasWebAngle && hasFlangeAngle) return PartBreakType.WebAndFlangeAngle;
+            if (hasWebAngle) return PartBreakType.WebAngle;
+            if (hasFlangeAngle) return PartBreakType.FlangeAngle;
+            return PartBreakType.Line;
+        }
     }
 }
